ArcToPolygon breaks when an arc's start, end and intermediate points lie on one line, or so nearly so that only rounding separates them. No usable centre exists then, and the polygon comes back with NaN or wildly imprecise vertices. Such an arc should become a plain straight edge, returned as the end point alone, so that flat segments yield usable outlines. Curved arcs must convert as they do today.

ArcToPolygon takes the start p, the end point and a point in between, and asks CalculateNullPoint for the centre before anything else. Three points on one line have no circle through them, and nothing stops that case on the way in. CalculateNullPoint then divides by zero, which for doubles raises no exception and simply hands back infinity or NaN as a centre. The rotation steps that follow probably carry that into every intermediate vertex.

Take p at (0, 0), the end at (10, 0) and the middle point at (5, 0). Here a1 is -12.5 and a2 is -50, so result.Y is -125 over zero, negative infinity, and result.X is zero over zero, NaN. Under the new lines both cross and lengths are easy to follow: cross is 0 and lengths is 50, the points count as straight, and the polygon holds the single vertex (10, 0). For a quarter arc from (10, 0) to (0, 10) through about (7.07, 7.07), cross is about -41.4 and lengths about 108, a ratio near 0.38 in magnitude, so it goes on to the centre calculation as before.

Testing the denominators for exact zero looks simpler, but it only catches tidy coordinates. With decimal fractions, rounding can leave a denominator that is tiny yet not zero, and the centre lands so far away that rotating about it loses most of the precision. I therefore compare the cross product with the product of the two lengths, which bounds the sine of the angle at the start point and does not depend on drawing units. A limit of 1e-9 is very tight: on a chord of 10000 with the middle point halfway, the ignored bulge is about 0.000005. Orientation is no help, since it returns only 1 or -1 and folds the collinear case into -1.

The straight result contains only the end point, because the start is not part of the output for curved arcs either and a straight edge needs no vertices in between. That means numberOfSegments has no influence there, which a caller counting vertices would notice, so the summary says so. Coincident points fall into the same branch, since cross and lengths are then both zero and the comparison includes equality. A middle point on the line but beyond the end also gives the direct edge, as no finite arc fits it.

I keep CalculateNullPoint's arithmetic as it is and only make its comment point at the check. The exporters use RandomRotatedVector and CircleFromThreePoints, and neither needs to change. Tests should pin the exact horizontal case, a sloped line with decimal fractions, coincident start and end, and a shallow but real arc that must still be subdivided.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// p is the arc's start point; arcSegment supplies the end point and a point on the arc
-        /// between them.
+        /// between them. If the three points lie on one line, the result holds only the end point,
+        /// whatever numberOfSegments is.
         /// </summary>
         public static Polygon2D ArcToPolygon(ArcSegment2D arcSegment, Point2D p, int numberOfSegments = 5)
         {
@@ -26,6 +27,15 @@
 
             Point2D endPoint = arcSegment.EndPoint;
             Point2D midPoint = arcSegment.Point;
+
+            // A straight "arc" has no centre to rotate about; it is a single edge from p to the
+            // end point, and p itself is not part of the output.
+            if (IsStraight(p, endPoint, midPoint))
+            {
+                circle.Points.Add(endPoint);
+                return circle;
+            }
+
             Point2D nullPoint = CalculateNullPoint(p, endPoint, midPoint);
 
             // Step size is the unsigned sweep split evenly, signed by turning direction; e.g. a
@@ -90,7 +100,8 @@
             double a2 = 0.5 * ((p1.X * p1.X) + (p1.Y * p1.Y) - ((p2.X * p2.X) + (p2.Y * p2.Y)));
 
             // The denominators are zero for collinear points, so double division then yields
-            // infinity or NaN rather than an exception.
+            // infinity or NaN rather than an exception; ArcToPolygon rules those out beforehand
+            // with IsStraight.
             result.Y = (a1 * (p1.X - p2.X) - a2 * (p1.X - p3.X))
                 / ((p1.Y - p3.Y) * (p1.X - p2.X) - (p1.Y - p2.Y) * (p1.X - p3.X));
 
@@ -98,6 +109,24 @@
                 / ((p1.X - p3.X) * (p1.Y - p2.Y) - (p1.X - p2.X) * (p1.Y - p3.Y));
 
             return result;
+        }
+
+        private static bool IsStraight(Point2D start, Point2D end, Point2D midPoint)
+        {
+            // Largest sine of the angle at start that still counts as a straight line.
+            const double tolerance = 1e-9;
+
+            double endX = end.X - start.X;
+            double endY = end.Y - start.Y;
+            double midX = midPoint.X - start.X;
+            double midY = midPoint.Y - start.Y;
+
+            // |cross| equals lengths times the sine of the angle between the two vectors, so the
+            // test does not depend on the size of the arc. Coincident points give 0 <= 0.
+            double cross = (endX * midY) - (endY * midX);
+            double lengths = Math.Sqrt((endX * endX) + (endY * endY)) * Math.Sqrt((midX * midX) + (midY * midY));
+
+            return Math.Abs(cross) <= tolerance * lengths;
         }
 
         public static int Orientation(Point2D p1, Point2D p2, Point2D p3)
